When several clicks on a product button are waiting for the hero, the first one to finish resets the predicted stock to the real count. Units promised to the other waiting clicks look free again, so further clicks reserve inventory slots for stock that will not be there. The prediction should keep waiting clicks' units out until each one's work finishes or is refused; a refused start should give its unit back. Finding a button for a product should prefer one with unpromised stock, and still return a stocked match when everything is promised.

The trouble sits in the last step of OnWorkFinished. Whenever work on this button ends, predictedQuantity is set to CurrentQuantity. The comment there says this drops predicted use that did not happen, and for a single click it does. But the assignment cannot tell use that did not happen from use that has not happened yet, so it wipes both.

OnClicked is where the prediction goes down. If WillBeAvailable is true, it calls PreConsumeItem and reserves a slot for loot.product. Nothing there records that this click is now waiting. The only trace is the lowered prediction itself, and that is exactly what the next finished work overwrites.

Take a button with 3 units and three quick clicks. The prediction goes 3, 2, 1, 0. The first work finishes and consumes a unit, so CurrentQuantity is 2 and the present code sets predictedQuantity to 2. Two more clicks now pass the WillBeAvailable check and each reserves a slot. Four clicks are then waiting on two units, and two of the reservations have no product to fill them.

With a count of waiting clicks the same sequence comes out right. After three clicks the count is 3. The first finished work lowers it to 2, and the prediction becomes 2 minus 2, which is 0. A fourth click still raises productClicked but stops at the availability check and reserves nothing. When the other two works finish, the count reaches 0 and so does the real stock.

So I want one private integer, promisedUnits, raised next to PreConsumeItem and lowered when a click is over. The prediction is then derived from the real count minus the promises still open. I keep the resync against CurrentQuantity rather than trusting increments alone, because it corrects drift whenever a work ends, and the present code clearly relies on that.

An obvious alternative is to delete the resync and let PreConsumeItem and ConsumeItem keep the numbers. That would lose the correction for work that ends without taking a unit, leaving the prediction too low. Another is a queue that remembers, per click, whether it took a unit. It is more exact on paper, but an entry for a click that vanishes without an outcome would stay and shift every later match. A plain count recovers, since each later outcome lowers it by one.

Finishing is not the only way a click ends. CanHeroWorkOnButton can refuse the start, either because the button has no stock or because the inventory is full with no reservation for the product. Neither path touches the prediction today. If I counted promises and ignored refusals, a refused click would hold its unit until some unrelated outcome cleared it, so both refusals have to settle one promise as well.

Here is the full-inventory case with values. A button holds 2 units and one click lowers the prediction to 1. Suppose the inventory is full and holds no reservation for the product when the hero is about to start. Under the present lines the method returns false and the prediction stays at 1 although both units are still there. Under the new ones the count goes from 1 to 0 and the prediction returns to 2.

Putting a side effect in a method named like a question deserves some care. This one already raises inventoryFull on refusal, so it is probably asked once per attempted start rather than polled, but the hero's side still has to be checked for that. If it is asked more often, extra refusals release promises early. The prediction then rises to CurrentQuantity at most, which is where a finished work puts it today.

Both outcomes share one helper, SettlePromisedUnit, so the arithmetic lives in one place. It does nothing when hasStock is false, matching the condition on the present resync. It never takes the count below zero, which matters because clicks beyond the predicted stock add no promise yet may still lead to a finish or a refusal. The result is clamped at zero, since real stock can fall below the number of waiting clicks if something else consumes it.

FindProductButton has the same blind spot from the other side. It takes the first match for which IsAvailable is true, and IsAvailable does not speak for the prediction that WillBeAvailable checks. The autoplay manager asks it for a button by product, so it can be handed one whose last unit is already promised while another button for the same product has free stock. With a prediction that holds across several clicks, asking WillBeAvailable there becomes worthwhile.

I make that a preference and not a filter. With button A at 1 unit, already promised, and button B at 2 free units, the present loop returns A if it comes first, while the new one passes over A and returns B. If A is the only match, it is still returned with true, as now. Autoplay branches on that boolean, and turning a stocked match into false could leave it idle for a request it handles today.

Two things I leave alone. A slot reserved by a click that is later refused for lack of stock is not released here; that belongs to the inventory, and whether it offers a way to do so needs its own look. I should also check whether restocking writes predictedQuantity directly. If it does, the prediction may run high until the next finish or refusal on this button brings it back in line.

A test should pin the three-click case first: stock 3, three clicks, one finish, prediction 0, and no new reservation from a fourth click. Then a refusal with a full inventory restoring the prediction from 1 to 2, and repeated refusals with no open promise leaving it at the real count. For the lookup, I want one case with a promised and a free button, and one where the only stocked match is fully promised and is still found.

@@ -3,6 +3,9 @@
  * an inventory slot, and finishing work on the button executes the loot and consumes stock.
  * CanHeroWorkOnButton decides whether the hero may start, raising inventoryFull when there is no
  * room.
+ * The button counts the units that clicks have taken and the hero has not dealt with yet. The
+ * predicted stock is the real stock less those units, so several clicks can wait for the hero
+ * without any of them losing its unit to a later click.
  */
 using ELRENOR;
 using ELRENOR.Core;
@@ -18,6 +21,10 @@
 
     public LootObject loot;
 
+    // Units of the predicted stock taken by clicks whose work has neither finished nor been
+    // refused. Stays at zero on buttons without a stock count.
+    private int promisedUnits;
+
     public AnchorReference GetSimpleGamePoint()
     {
         return simpleGamePoint;
@@ -32,8 +39,10 @@
     }
 
     /// <summary>
-    /// Returns the first available button in the scene whose loot is this product; matching buttons
-    /// without stock are skipped, and false means none was found.
+    /// Returns an available button in the scene whose loot is this product. The first one with
+    /// stock that no waiting click has taken is preferred; when all stock is promised, the first
+    /// available match is returned instead. Matching buttons without stock are skipped, and false
+    /// means none was found.
     /// </summary>
     public static bool FindProductButton(Product product, out ProductButton button)
     {
@@ -42,13 +51,18 @@
         foreach ( ProductButton ipb in array)
         {
             if( ipb.IsAvailable() == false) continue;
-            if (ipb.loot.product == product)
+            if (ipb.loot.product != product) continue;
+            if (ipb.WillBeAvailable())
             {
                 button = ipb;
                 return true;
             }
+            // Everything here is promised to earlier clicks: only a fallback, in case no other
+            // button has free stock.
+            if (button == null)
+                button = ipb;
         }
-        return false;
+        return button != null;
     }
 
     public override ServiceResult result
@@ -71,7 +85,32 @@
         if (WillBeAvailable() == false)
             return;
         PreConsumeItem();
+        PromiseUnit();
         Hero.Instance.Inventory.ReserveSlot(new Inventory.ProductReservation(loot.product));
+    }
+
+    /// <summary>
+    /// Records that a click has taken one unit of the predicted stock and now waits for the hero.
+    /// </summary>
+    private void PromiseUnit()
+    {
+        if (hasStock)
+            promisedUnits++;
+    }
+
+    /// <summary>
+    /// Ends one waiting click, because its work finished or was refused, and resyncs the prediction
+    /// with the real count less the units still promised to other clicks. Without a waiting click
+    /// only the resync is done.
+    /// </summary>
+    private void SettlePromisedUnit()
+    {
+        if (!hasStock)
+            return;
+        if (promisedUnits > 0)
+            promisedUnits--;
+        // More clicks can be waiting than there are units left, so the prediction stops at zero.
+        predictedQuantity = Mathf.Max(0, CurrentQuantity - promisedUnits);
     }
 
     /// <summary>
@@ -104,16 +143,22 @@
                 ConsumeItem();
             }
         }
-        // Resyncs the prediction with the real count after every finished work on this button,
-        // dropping predicted use that did not happen.
-        if (hasStock)
-            predictedQuantity = CurrentQuantity;
+        // The click behind this work is over, whether or not it used up a unit. Clicks that still
+        // wait for the hero keep theirs.
+        SettlePromisedUnit();
     }
 
+    /// <summary>
+    /// Decides whether the hero may start work on this button. A refusal ends the click that led
+    /// here, so the unit it had taken is no longer held back from the predicted stock.
+    /// </summary>
     public override bool CanHeroWorkOnButton(Hero hero)
     {
         if(!IsAvailable())
+        {
+            SettlePromisedUnit();
             return false;
+        }
         //if hero DOESN'T HAVE space in inventory, can't work.
         if (hero.Inventory.ContainsReservationFor(loot.product))
         {
@@ -122,6 +167,8 @@
         bool result = hero.Inventory.IsFull();
         if (result)
         {
+            // No work will finish for this click, so its unit is given back here.
+            SettlePromisedUnit();
             // The event is raised through DelayExec, while false is returned at once.
             MiveRix.MonoBehaviourExtensions.DelayExec(this, 0, () =>
             {
